Changing a selection in several steps tells SelectionChanged listeners too much. RemoveItemsNotinList raises the event for each item it drops, and Clear followed by Add announces an empty selection first. If a batch Add fails partway, the event stays switched off afterwards.

Callers should be able to group any changes into one SelectionChanged, remove several items together, and swap the selection while shared items stay untouched and ahead of new ones. RemoveItemsNotinList should raise at most once. RaiseSelChanged should keep its value during a batch Add. Per-item events, and batch Add announcing even when nothing was new, should stay.

The set announces changes at the level of its smallest operations. A single Add, a Remove and a Clear that had items each test __raiseSelChangeEvent and then call OnSelectionChanged directly. That is fine for one click. It goes wrong as soon as one user action consists of several of these operations, because nothing in the class knows that they belong together.

RemoveItemsNotinList shows it most plainly. It walks the list backwards and calls the public Remove for each item that is not wanted, so every removal raises its own event. With the selection [a, b, c] and the list [b], c goes first and listeners hear about a selection of two, then a goes and they hear about a selection of one. Only the second state is one anybody asked for. A property panel listening to SelectionChanged would probably rebuild itself for both.

Replacing a selection is the other common case, and it has no operation of its own. The obvious route is Clear and then the batch Add. Going from [a, b] to [b, d] that way raises SelectionChanged once with nothing selected and once more with two items. Because Clear empties everything, b is also added back as if it were new and goes through SelectNode again, although from the user's point of view it never left the selection.

The batch Add already tries to fold its events, but it does so by borrowing the public flag. It stores the old value, sets __raiseSelChangeEvent to false, loops, and sets it back at the end. There is no try block around the loop. If the sequence yields x and then throws, the flag stays false, and from then on a plain Add(y) raises no SelectionChanged at all. A handler that turns the flag on during the loop also defeats the folding, because the flag means both "the caller wants silence" and "a batch is running".

I could put a try/finally into that method and copy the same flag juggling into RemoveItemsNotinList. I decide against it because the two meanings would stay tangled. RaiseSelChangedUsing is the other candidate that already exists, but it raises whenever it writes true with raiseOnDispose set, whether or not anything changed. A caller replacing a selection with an identical one would still get an event.

So I give batching a state of its own: a depth counter and a marker saying that a change was reported while the depth was above zero. BeginUpdate raises the depth and EndUpdate lowers it. When the outermost update closes with the marker set, the marker is reset and SelectionChanged is raised once. The names follow the pair that Windows Forms list controls use, which suits a file that already deals in MouseEventArgs. A counter rather than a boolean is needed because the set's own methods open updates too, and a caller may wrap several of them.

All the internal announcements then go through one method, NotifySelectionChanged. It returns at once when the flag is off, so a change made silently stays silent and does not mark the update. With the flag on, it either marks the open update or raises. EndUpdate uses the same method after resetting the marker, so a flag that is off by the time the update closes is respected as well. Resetting before raising matters, since a listener may start an update of its own from inside the event.

RaiseSelChangedUsing has to follow. Today, inside a batch Add, the flag reads false, so a handler that temporarily silences the set restores it to false and raises nothing. Once the batch leaves the flag alone, that same handler restores it to true, and a direct call to OnSelectionChanged would fire in the middle of the batch. Routing it through NotifySelectionChanged turns that into a mark on the open update. Outside any update the result is what it is now, because the flag has just been set to true.

The public OnSelectionChanged stays unconditional. Callers can pass mouse args to it and expect the event immediately, so holding it back would change what they get. I only make its comment say that an open update does not stop it either.

The batch Add keeps one existing quirk on purpose: it raises even when every item was already selected. Some caller may lean on that as a refresh, so after the loop it reports a change regardless. If the loop throws, that report is never reached, but any item that did get in has marked the update, so the finally block raises for x and the exception carries on. The flag is never touched, so a handler reading RaiseSelChanged during the loop now sees the caller's own value. Whether any handler depends on seeing false there still has to be checked.

For group removal I add RemoveItems, which skips null and unselected entries and returns the number removed. I avoid calling it Remove. SelectionSet uses this class with the interface IRenderable, and a renderable that also happens to be a sequence of renderables would make an overloaded Remove ambiguous and break a call that compiles today. It copies its input first, because the natural argument is a query over the set itself, and removing while enumerating that would fail.

ReplaceSelection copies its input for the same reason and drops nulls, since RemoveItemsNotinList puts the wanted items into a dictionary as keys. It then opens an update, removes what is not wanted and adds the rest one at a time. Using the batch Add there would report a change even when nothing was new. From [a, b] to [b, d] it removes a, leaves b alone, adds d and raises once with [b, d]. From [a, b] to [a, b] it raises nothing.

The order deserves a deliberate choice. Asking for [d, b] when b is already selected also ends as [b, d], because b keeps its earlier place. Reordering to match the argument would make the call an exact stand-in for Clear and Add, but it would raise the question of whether a mere reordering counts as a change. Leaving shared items untouched is the point of the operation, so the comment states the order. It also states that AfterClear does not run, because nothing is cleared.

A test should pin down the event counts: one for RemoveItemsNotinList on [a, b, c] with [b], one for the [a, b] to [b, d] swap with no per-item event for b, and none for an identical swap. It should nest two updates and expect the event only from the outer close. It should also feed Add a sequence that throws after one item and check that the next single Add still raises. An EndUpdate without a BeginUpdate throws InvalidOperationException, since ignoring it would hide a caller's mistake. The existing Clear() and Add(_mouseNode) calls in SelectionSet open no update themselves and compile unchanged; outside one they raise just as they do now.

@@ -2,7 +2,8 @@
  * Keeps an ordered set of selected items of T and drives how they are selected, filtered and
  * shown. Add, Remove and Clear keep a list (insertion order) and a dictionary (fast membership) in
  * step. They raise a cancelable BeforeNodeSelected, then NodeSelected or NodeDeSelected, and
- * SelectionChanged unless RaiseSelChanged is off. A pre-selector chosen from the FilterType flags
+ * SelectionChanged unless RaiseSelChanged is off. BeginUpdate and EndUpdate fold the
+ * SelectionChanged events of several changes into one. A pre-selector chosen from the FilterType flags
  * answers CanSelect. A post-selector applies or removes the visual state through the abstract
  * *Impl methods that subclasses supply. Filter settings can be pushed onto a stack and popped back
  * later.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Raised once per single Add or Remove, once per batch Add, and by Clear only when the set
-        /// held items.
+        /// held items. RemoveItems, RemoveItemsNotinList and ReplaceSelection raise it once, and
+        /// only if they changed something. Inside an open update it waits for the last EndUpdate.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Does not check RaiseSelChanged; callers test the flag themselves. When mouse args are
+        /// Raises at once, without checking RaiseSelChanged or an open update; the set's own
+        /// changes go through NotifySelectionChanged instead. When mouse args are
         /// given they are passed on as the event args; otherwise a fresh EventArgs is sent.
         /// </summary>
         public void OnSelectionChanged(MouseEventArgs e = null)
@@ -76,6 +79,44 @@
                 ea = e;
             }
             SelectionChanged?.Invoke(this, ea);
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, SelectionChanged is held back, while
+        /// NodeSelected and NodeDeSelected still fire for each item. Updates nest. Call EndUpdate
+        /// in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises SelectionChanged once if a change was
+        /// reported meanwhile and RaiseSelChanged is on.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updateChanged) return;
+            // Reset before raising, so a handler may open an update of its own.
+            _updateChanged = false;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Reports a change of the set. With RaiseSelChanged off the change stays silent, even if
+        /// the flag is turned on before the update ends.
+        /// </summary>
+        protected void NotifySelectionChanged()
+        {
+            if (!__raiseSelChangeEvent) return;
+            if (_updateDepth > 0)
+                _updateChanged = true;
+            else
+                OnSelectionChanged();
         }
 
         #endregion
@@ -152,7 +193,8 @@
 
         /// <summary>
         /// The setter delegate given to UsingSetter writes the flag. When raiseOnDispose is true
-        /// and the value written is true, it also raises SelectionChanged once. The
+        /// and the value written is true, it also raises SelectionChanged once, or leaves that to
+        /// EndUpdate when an update is open. The
         /// non-short-circuit &amp; gives the same result as &amp;&amp; here.
         /// </summary>
         public UsingSetter<bool> RaiseSelChangedUsing(bool val, bool raiseOnDispose = false)
@@ -160,7 +202,7 @@
             return UsingSetter<bool>.Set(val,
                 delegate () { return __raiseSelChangeEvent; },
                 delegate (bool b) { __raiseSelChangeEvent = b;
-                    if (raiseOnDispose & b) OnSelectionChanged(null);
+                    if (raiseOnDispose & b) NotifySelectionChanged();
                 });
         }
 
@@ -363,26 +405,30 @@
                 _selectedObjects.Add(nd);
                 _selectedObjectsDict.Add(nd, nd);
                 SelectNode(nd);
-                if (__raiseSelChangeEvent) OnSelectionChanged();
-            }
-        }
-
-        /// <summary>
-        /// Per-item SelectionChanged events are suppressed during the loop. If the flag was on at
-        /// entry, it is turned back on and one SelectionChanged is raised, even when no item was
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The items are added as one update, which reports a change even when no item was
         /// new. Adding three new items therefore gives three NodeSelected events and one
-        /// SelectionChanged.
+        /// SelectionChanged. If the loop throws, items added so far are still reported.
         /// </summary>
         public void Add(IEnumerable<T> items)
         {
-            bool oldRaise = __raiseSelChangeEvent;
-            __raiseSelChangeEvent = false;
-            foreach (T nd in items)
-            {
-                Add(nd);
-            }
-            if (oldRaise) __raiseSelChangeEvent = true;
-            if (__raiseSelChangeEvent) OnSelectionChanged();
+            BeginUpdate();
+            try
+            {
+                foreach (T nd in items)
+                {
+                    Add(nd);
+                }
+                NotifySelectionChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -394,7 +440,34 @@
             if (nd == null || !_selectedObjectsDict.ContainsKey(nd)) return;
             this.InnerRemove(nd);
             this.DeSelectNode(nd);
-            if (__raiseSelChangeEvent) OnSelectionChanged();
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes the given items as one update and returns how many were removed; null and
+        /// unselected items are skipped. It is not an overload of Remove, because an item that is
+        /// itself a sequence of T would make such a call ambiguous.
+        /// </summary>
+        public int RemoveItems(IEnumerable<T> items)
+        {
+            // Copied first, since items may be a query over this very set.
+            List<T> unwanted = new List<T>(items);
+            int rem = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (T nd in unwanted)
+                {
+                    if (nd == null || !_selectedObjectsDict.ContainsKey(nd)) continue;
+                    Remove(nd);
+                    rem++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return rem;
         }
 
         /// <summary>
@@ -411,20 +484,53 @@
                     dd.Add(l[i], i);
             }
             int rem = 0;
-            T nd;
-            // The loop walks backwards so that Remove shifting later elements never skips one. For
-            // example, selection [a, b, c] with l = [b] removes c, then a, and returns 2. Each
-            // removal raises its own SelectionChanged when the flag is on.
-            for (int i = _selectedObjects.Count - 1; i >= 0; i--)
-            {
-                nd = _selectedObjects[i];
-                if (!dd.ContainsKey(nd))
-                {
-                    Remove(nd);
-                    rem++;
-                }
+            BeginUpdate();
+            try
+            {
+                // The loop walks backwards so that Remove shifting later elements never skips one.
+                // For example, selection [a, b, c] with l = [b] removes c, then a, and returns 2.
+                // Both removals share one SelectionChanged.
+                for (int i = _selectedObjects.Count - 1; i >= 0; i--)
+                {
+                    T nd = _selectedObjects[i];
+                    if (!dd.ContainsKey(nd))
+                    {
+                        Remove(nd);
+                        rem++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
             return rem;
+        }
+
+        /// <summary>
+        /// Makes the given items the selection as one update. Items already selected are left
+        /// untouched and stay ahead of the new ones, whatever the order of items. Nothing is raised
+        /// when the selection already matches. AfterClear does not run, since nothing is cleared.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<T> items)
+        {
+            // Copied first, since items may be a query over this very set. Nulls are dropped
+            // because RemoveItemsNotinList cannot take them.
+            List<T> wanted = items.Where(r => r != null).ToList();
+            BeginUpdate();
+            try
+            {
+                RemoveItemsNotinList(wanted);
+                // Added singly, because the batch Add reports a change even when no item is new.
+                foreach (T nd in wanted)
+                {
+                    Add(nd);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -446,7 +552,7 @@
             if (_selectedObjects.Count > 0)
             {
                 _selectedObjects.Clear();
-                if (__raiseSelChangeEvent) this.OnSelectionChanged();
+                NotifySelectionChanged();
             }
             AfterClear();
         }
@@ -734,6 +840,15 @@
         protected SelectorPost _postSelect;
 
         protected bool __raiseSelChangeEvent = true;
+
+        /// <summary>
+        /// Number of updates currently open; SelectionChanged is held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a change is reported inside an open update; the outermost EndUpdate resets it.
+        /// </summary>
+        private bool _updateChanged;
 
         protected Predicate<T> _customFilterMethod;
 
